The reports menu does not record which report was opened last. After someone returns from a report, the page cannot name that report or offer a way straight back into it, so the user has to find the entry again. Please let the menu page read `LastReportName`, the localized name of the report opened most recently from this menu, or null if there is none yet. Please also let it call `ReopenLastReport()`, which should behave exactly like picking that entry again and do nothing before the first pick. Picking an entry must work as it does today.

The menu offers three reports, and each has its own click handler with its own field: `_passwordsReport`, `_commissioningsReport` and `_ControllerStatusReport`. A handler builds a new `Parameter(false)`, stores it in its field and passes it to `ShowViewModel`. The fields are private, and the handlers only write them and hand them on. So the view model holds some trace of past clicks, but nothing a page could use to offer a way back to a report.

The fields also cannot answer the question as they stand. Suppose a user picks the passwords report, comes back, and then picks commissionings. Both `_passwordsReport` and `_commissioningsReport` are now non-null, and neither says which was set later. After picks in the reverse order the two fields look exactly the same. The missing piece is the order of the picks, and that has to be recorded at the moment a report is opened.

I want one place through which all three handlers pass. A private `OpenReport` takes the localized name and an `Action` that performs the opening, remembers both, and then runs the action. Each handler keeps its two statements, now inside the lambda it passes in, so a click still creates a fresh parameter and navigates with it. `ReopenLastReport()` runs the remembered action, which means that a reopening and a click execute the same statements and cannot drift apart.

The existing fields suggest another route: keep the last parameter object and pass that same instance to `ShowViewModel` again. I decide against it. Today every opening gets a new object built with `false`, and the report view model may well change the object it receives, which would still have to be checked. Reusing the instance could therefore open the report in a different state from the one a click gives. Building a new one keeps the promise that reopening equals picking the entry again.

The `ListItemViewModel` argument of the handlers is tempting too, because remembering it would give the page a name and an icon at once. It is probably the entry that was clicked, but the handlers ignore it today and I do not want the feature to depend on how it is supplied. Passing the resource string explicitly, for example `AppResources.ReportPasswords`, is enough for a label and does not need that assumption. The string is read at the time of the click, so it follows the language in use at that moment.

With the same example under the new lines, picking passwords sets `LastReportName` to the value of `AppResources.ReportPasswords`. Picking commissionings afterwards replaces it with the value of `AppResources.ReportCommissionings`. A call to `ReopenLastReport()` then assigns a new `CommissioningsReportViewModel.Parameter(false)` to `_commissioningsReport` and shows that report, while `_passwordsReport` keeps its earlier object. On a fresh menu, `LastReportName` is null and `ReopenLastReport()` finds no remembered action, so it returns without navigating.

Two limits are deliberate. The name and the action are stored before the navigation starts, so if `ShowViewModel` throws, the report still counts as the last one and `ReopenLastReport()` serves as a retry. The memory also belongs to the view model instance: a newly created menu starts empty, and nothing is written to storage. `LastReportName` is a plain property without a change notification. That suits a page that reads it when it appears again, because opening a report navigates away from the menu; a live binding would probably need the notification mechanism of the base class, which is a separate step.

Little else has to change. `Action` needs the `System` namespace. The comments on the passwords and commissionings fields speak only of clicks, so they have to mention reopening as well, and the description at the top of the file should say that the last report is remembered. `StorageViewModel` opens this menu with `await ShowViewModel<ReportsViewModel>()` and no argument, and that keeps working because the feature asks for no new input. `ReportItems` keeps its type and its private setter.

A test should pin down the empty state first: `LastReportName` is null, and `ReopenLastReport()` causes no navigation. It should then pick two different reports and check that the name follows the second one and that reopening navigates to the second one. The most valuable check is that the parameter passed on reopening is a different instance from the one passed on the click, since that guards the decision not to reuse the stored object. Running the pick and the reopening for each of the three reports would also catch a handler paired with the wrong resource name.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed menu of three reports: passwords, commissionings and controller status. Picking an
  * entry builds a new parameter object and navigates to the matching report view model through
- * ShowViewModel.
+ * ShowViewModel. The report opened last is remembered and can be opened again through
+ * ReopenLastReport.
  */
+using System;
 using System.Collections.Generic;
 using Syrovio.Bt.Core.Resources;
 using Syrovio.Bt.Core.ViewModels.Common;
@@ -43,25 +45,31 @@
         }
 
         /// <summary>
-        /// Holds the parameter from the most recent passwords-report click. Each click replaces it
-        /// with a new instance built with false before navigating.
+        /// Holds the parameter from the most recent opening of the passwords report. Each click or
+        /// reopening replaces it with a new instance built with false before navigating.
         /// </summary>
         private PasswordsReportViewModel.Parameter _passwordsReport = null;
         private void ClickReportPasswordsAction(ListItemViewModel obj)
         {
-            _passwordsReport = new PasswordsReportViewModel.Parameter(false);
-            ShowViewModel<PasswordsReportViewModel>(_passwordsReport);
+            OpenReport(AppResources.ReportPasswords, () =>
+            {
+                _passwordsReport = new PasswordsReportViewModel.Parameter(false);
+                ShowViewModel<PasswordsReportViewModel>(_passwordsReport);
+            });
         }
 
         /// <summary>
-        /// Same pattern for commissionings: the parameter is replaced on every click and passed
-        /// straight to ShowViewModel.
+        /// Same pattern for commissionings: the parameter is replaced on every click or reopening
+        /// and passed straight to ShowViewModel.
         /// </summary>
         private CommissioningsReportViewModel.Parameter _commissioningsReport = null;
         private void ClickReportCommissioningsAction(ListItemViewModel listItemViewModel)
         {
-            _commissioningsReport = new CommissioningsReportViewModel.Parameter(false);
-            ShowViewModel<CommissioningsReportViewModel>(_commissioningsReport);
+            OpenReport(AppResources.ReportCommissionings, () =>
+            {
+                _commissioningsReport = new CommissioningsReportViewModel.Parameter(false);
+                ShowViewModel<CommissioningsReportViewModel>(_commissioningsReport);
+            });
         }
 
         /// <summary>
@@ -71,10 +79,39 @@
         private ControllerStatusReportViewModel.Parameter _ControllerStatusReport = null;
         private void ClickReportControllerStatusAction(ListItemViewModel listItemViewModel)
         {
-            _ControllerStatusReport = new ControllerStatusReportViewModel.Parameter(false);
-            ShowViewModel<ControllerStatusReportViewModel>(_ControllerStatusReport);
+            OpenReport(AppResources.ReportControllerStatus, () =>
+            {
+                _ControllerStatusReport = new ControllerStatusReportViewModel.Parameter(false);
+                ShowViewModel<ControllerStatusReportViewModel>(_ControllerStatusReport);
+            });
         }
         
         public List<ListItemViewModel> ReportItems { get; private set; }
+
+        /// <summary>
+        /// Localized name of the report opened last from this menu, or null before the first pick.
+        /// </summary>
+        public string LastReportName { get; private set; }
+
+        private Action _openLastReport = null;
+
+        /// <summary>
+        /// Opens the last report again, exactly as picking its entry does. Does nothing before the
+        /// first pick.
+        /// </summary>
+        public void ReopenLastReport()
+        {
+            if (_openLastReport != null)
+            {
+                _openLastReport();
+            }
+        }
+
+        private void OpenReport(string name, Action open)
+        {
+            LastReportName = name;
+            _openLastReport = open;
+            open();
+        }
     }
 }
